The check for whether a booked room has a debit card on an arrival date says yes as soon as the room's component has any card at all. A card that is no longer active, or one issued for a different period, counts the same as a good one. Callers need a way to ask the stricter question: is there a card for this room that is active and valid on that day? Without it, a guest can appear to have a usable card when none exists. The existing question must keep giving today's answers to callers who ask nothing extra.

CercaCartaCamera selects the component-resource rows for a booking and a resource, and keeps those where carteaddebito.FirstOrDefault() is not null. That condition is only about existence. It never looks at the card itself, so the state a card is in and the period it was issued for play no part in the answer. The later in-memory match uses datainizio and datafine of the projected row, and turns any match into true.

The card does carry what is needed. CreaCarta writes Stato with "A", marked as active, and fills DataInizio and DataFine from the request's arrival and departure. A state field with an explicit active value implies that other values occur, and a period on the card implies that it can differ from the day being asked about. The search ignores all three fields, and that is the gap I want to close.

I want the stricter question to be opt-in. CercaCartaCamera answers a legitimate looser question, and some callers probably rely on it, for instance to avoid issuing a second card to a component that already has one. So I add a trailing parameter, soloAttive, defaulting to false. A call with the present three arguments still compiles and takes the same path, because the extra restriction sits entirely inside an if on that flag. A separate method would have to repeat the join and the date fallback, and the two copies could drift apart.

The restriction belongs in the query, before the rows are loaded. result4 is still a composable query at that point, so one more Where on it narrows the rows in the database. Judging the cards after ToList would mean projecting the state and period of every card for every row, only to reduce them to a yes or no. A Where with Any says the same thing directly and leaves the projection alone.

Any matters more than it may seem. Extending the present style to FirstOrDefault().Stato would examine just one card per component, whichever the database returns first. Take a component with two cards, an old one with a state other than "A" and a new one with "A". A test on the first card alone could answer false although a good card exists. With Any, state and period are checked together on each card, so the new card is enough. Equally, an active card from another period and an inactive card for the right period cannot combine into a yes.

For the period I compare whole days. CreaCarta copies the request's dates as they come, so a time of day may be stored with them. If a card starts on the 10th at 14:00 and the question is asked for the 10th at midnight, a plain less-or-equal on the start would reject it. I take giorno as the date part of dataarrivo and giornosuccessivo as the day after, then require the start to be before giornosuccessivo and the end to be at or after giorno. The 14:00 start on the 10th is before the 11th, so the card counts. Both limits are computed inside the if, so the ordinary call does no extra date arithmetic.

A concrete case shows the difference. Suppose the resource row covers the 10th to the 12th, its only card has a state other than "A", and the question is for the 10th. The present condition sees a card, the in-memory match succeeds, and the result is true. With soloAttive left out it stays true. With soloAttive set to true, Any finds no card with state "A", the row drops out, item is null, and the result is false. If that card is active and runs from the 10th to the 13th, both forms give true.

The resource's own bounds still apply after the new filter. Since the card's end is the departure date, a card running to the 13th passes the period test on the 13th, but a row whose datafine is the 12th still fails the in-memory match, so the departure day stays false. That match compares dataarrivo exactly as passed, including any time of day, and I leave it so, because changing it would alter the ordinary answers too.

The active value now matters to both methods, so I give it one name, StatoCartaAttiva, used where CreaCarta stores it and where the search looks for it. The stored value remains "A". The other "A" values assigned there, to Tipo and TipoUtilizzatore, belong to different fields and stay literals. The projected Codice still comes from the first card of the component, which may not be the card that qualified. That is harmless because only the presence of item decides the result, but the comment there should say so.

Tests should pin down the default call returning true for an inactive card and the strict call returning false for it. They should also cover two cards of which only one is active, an active card whose period misses the day, and a card starting later on the same day. It still has to be checked that the entity's date columns translate as expected in the nested condition, so I would run these against a real database provider.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a booked resource has a debit card for a given arrival date, and stores a new
- * active card built from a request; each method opens and disposes its own LibreriaDBContext, so
- * they share no state and can be called in any order.
+ * Answers whether a booked resource has a debit card for a given arrival date, counting on
+ * request only the cards that are active and valid on that day, and stores a new active card
+ * built from a request; each method opens and disposes its own LibreriaDBContext, so they share
+ * no state and can be called in any order.
  */
 using System;
 using System.Data;
@@ -38,7 +39,16 @@
     public partial class ArriviProvider
     {
 
-        internal bool CercaCartaCamera(int idprenotazione, int idrisorsa, DateTime dataarrivo)
+        // Value of carteaddebito.Stato for an active card: CreaCarta stores it and
+        // CercaCartaCamera looks for it.
+        private const string StatoCartaAttiva = "A";
+
+        // Tells whether the resource of the booking has a debit card on the given date.
+        // With soloAttive left at false any card of the component is enough, whatever its state
+        // and its period. With soloAttive set to true at least one card must be active and its
+        // own period must include the day of dataarrivo.
+        internal bool CercaCartaCamera(int idprenotazione, int idrisorsa, DateTime dataarrivo,
+            bool soloAttive = false)
         {
             bool result = false;
             using (LibreriaDBContext dbcontext = new LibreriaDBContext())
@@ -53,6 +63,21 @@
                 var result4 = result3.Where(x => x.Tpr.IdRisorsa == idrisorsa && x.Tpr.prenotazionidettaglio.IdPrenotazione == idprenotazione
                  && (x.Tpcr.prenotazionicomponenti.carteaddebito.FirstOrDefault() != null));
 
+                if (soloAttive)
+                {
+                    // The card period is compared by whole days, so a time of day stored with
+                    // the card or passed by the caller does not exclude the first or last day.
+                    DateTime giorno = dataarrivo.Date;
+                    DateTime giornosuccessivo = giorno.AddDays(1);
+
+                    // State and period must hold for the same card, and any card of the
+                    // component can satisfy them, not only the first one.
+                    result4 = result4.Where(x => x.Tpcr.prenotazionicomponenti.carteaddebito.Any(c =>
+                        c.Stato == StatoCartaAttiva
+                        && c.DataInizio < giornosuccessivo
+                        && c.DataFine >= giorno));
+                }
+
                 // Unset resource dates fall back to the booking detail, with the end set to the
                 // last night: arrival 10th and departure 13th give 10th to 12th, so 13th is not
                 // covered.
@@ -61,8 +86,10 @@
                 , Codice = x.Tpcr.prenotazionicomponenti.carteaddebito.FirstOrDefault().Codice
                 }).ToList();
 
-                // Date matching runs in memory after ToList, with both bounds inclusive; the card
-                // code is read but only the presence of a match sets the result.
+                // Matching on the resource dates runs in memory after ToList, with both bounds
+                // inclusive, and applies with or without soloAttive. The card code is read but
+                // only the presence of a match sets the result: the code is that of the first
+                // card of the component, which may not be the one that satisfied soloAttive.
                 var item = result5.FirstOrDefault(x => x.datainizio <= dataarrivo && x.datafine >= dataarrivo);
                 if (item != null)
                     result = true;
@@ -78,7 +105,8 @@
                 Libreria.Model.carteaddebito carta = new Libreria.Model.carteaddebito();
                 carta.Codice = ar.IdCarta;
                 carta.Tipo = "A";
-                carta.Stato = "A";                              //attiva
+                // Same value that CercaCartaCamera requires when only active cards count.
+                carta.Stato = StatoCartaAttiva;
                 carta.IdComponente = ar.IdComponente;
                 carta.DataInizio = ar.DataArrivo;
                 carta.DataFine = ar.DataPartenza;
